The sideways push that keeps a vampire marker clear of nearby fort, castle, lab and vampire markers depends on registration order. The clearance shrinks as the list of scale objects is walked, so the same fort can push a vampire or leave it overlapped. Two vampires at exactly the same x are also both pushed right instead of apart.

Forts, castles and labs should always get the full 0.65 clearance and other vampires always half of it, whatever the order. Vampires sharing an x should move to opposite sides, so that every marker stays readable when markers crowd together.

The push in SetScaleFactor starts from a local offsetDist of 0.65 and walks CInterfaceManager.instance.mpScaleObjects. Each time an entry is a VampireObject, offsetDist is divided by two, and that happens before the check that skips the marker itself. The smaller value is never restored, so it applies to every entry that comes later in the list. The clearance used against a neighbour therefore says how many vampires were registered before it, not what kind of marker it is.

A single vampire and a single fort are enough to show it. Say the vampire sits 0.4 to the right of the fort at the same height. If the fort comes first in the list, offsetDist is still 0.65, the gap counts as an overlap and the vampire moves right by 0.25. If the vampire's own entry comes first, it halves the distance to 0.325, 0.4 is no longer under it, and nothing moves. The positions are the same in both cases and only the order of the list differs.

Pairs of vampires suffer from the same thing in a lopsided way. The earlier of the two halves once for itself and once for the other, and so compares against 0.1625. The later one meets the other first and compares against 0.325. With an x gap of 0.2 and no y gap, the earlier marker stays put while the later one shifts by 0.125. Each additional vampire ahead in the list halves the figure again, so crowded spots, where separation matters most, get the least of it.

There is a second weakness in how the direction is chosen. The sign comes from vVec.x, and the else branch takes everything that is not negative, zero included. When two vampires have exactly the same x, each of them sees a gap of zero and each goes right. Today the earlier one goes right by 0.1625 and the later one by 0.325, so they end up only 0.1625 apart, and that remaining distance is itself an accident of the uneven halving. Once both use the same clearance they would move right by the same amount and stay exactly on top of each other, so the two problems have to be solved together.

For the clearance I want a value that follows from the kind of the other marker alone. Forts, castles and labs get 0.65, which is the starting value today. Other vampires get 0.325, which is the value after one halving and what the later of two vampires already uses. Neither figure is new, and no neighbour gets less room than it does now: 0.65 is the most a building can receive at present, and 0.325 is the most a vampire can. Any other kind of scale object gets zero and is ignored, just as the present type test ignores it.

A smaller remedy would be to move the halving inside the check that excludes the marker itself. That cures the case of one vampire and one fort, but with a second vampire ahead of the fort the distance would still shrink and stay shrunk. Resetting offsetDist on every pass would work, yet it keeps a mutable value where a plain lookup by kind says the same thing more clearly. I prefer the lookup, with the two distances as named constants next to the other fields.

For equal x positions I need a rule on which both vampires agree without talking to each other. The list offers one, since both walk the same mpScaleObjects. A marker that has already passed its own entry when it meets the other vampire is the earlier of the two and goes left; otherwise it is the later one and goes right. If a marker is for some reason not in the list, it never passes itself and goes right, as it does today. Comparing instance ids would also work, but the list order is already at hand and needs nothing extra.

I limit that rule to vampire against vampire. Whether a fort, castle or lab steps aside in its own turn is not something this method decides, and a vampire exactly above one of them is already separated by going right. Letting list order pick the side there would bring back the kind of dependence I am trying to remove. For a nonzero gap the sign already gives opposite directions to the two vampires, so an exact comparison with zero is sufficient and no tolerance is needed.

With the new rules the fort example gives 0.25 to the right in either order. The two vampires with a gap of 0.2 each move 0.125 away from the other. The two with equal x move 0.325 left and 0.325 right, which leaves them 0.65 apart at full offset. With three vampires on one spot, the first collects two pushes left, the middle one gets one each way and stays, and the last collects two pushes right, so they spread out evenly.

The overlap test itself keeps its strict bounds: both the x and the y gap must be under the clearance, so a gap of exactly 0.65 to a fort still causes no push. The amount remains the shortfall, along x only. Zeroing the z of the difference serves no purpose once only x and y are read, so it can go. The pushes are still summed over all neighbours, and the blend towards zero as factor rises is untouched.

The comment describing the carried-over halving becomes false and has to go, and the worked example of the shortfall belongs with the calculation it explains. The header should also state that clearance depends on kind and that ties split. No public member changes, so whatever calls SetScaleFactor keeps working; only the resulting marker positions differ.

A test should set factor to 0, where the offset applies in full, and read offsetPosition.localPosition. It should pin the fort case with the list in both orders, the vampire pair at 0.2 and at zero, and a fort registered after two vampires. It is also worth checking that a vampire exactly on a fort goes right in both orders, and that a gap equal to the clearance leaves the marker still.

@@ -4,7 +4,8 @@
  * Initialise sets it up and schedules one UpdateVampire a frame later; UpdateVampire can be called
  * again to follow changes in country and health. SetScaleFactor adjusts child transforms for zoom
  * and pushes the marker sideways off nearby fort, castle, vampire or lab markers registered with
- * the interface manager.
+ * the interface manager. The clearance depends only on the kind of the other marker, never on the
+ * order of registration, and two vampires at the same x are pushed to opposite sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
     public Transform[] zoomTransformTarget;
     public Transform offsetPosition;
 
+    // Clearance kept from forts, castles and labs, and the smaller one kept from other vampires.
+    private const float markerOffsetDist = 0.65f;
+    private const float vampireOffsetDist = markerOffsetDist / 2;
+
     private CountryView lastParent;
 
     void OnEnable ()
@@ -114,6 +119,19 @@
         UpdateVampire();
     }
 
+    // How near another marker may come before this one steps aside. Zero means that the object is of
+    // a kind this marker does not react to.
+    float GetOffsetDistance(ScaleObject obj)
+    {
+        if (obj is VampireObject)
+            return vampireOffsetDist;
+
+        if (obj is FortObject || obj is CastleObject || obj is ApeLabObject)
+            return markerOffsetDist;
+
+        return 0;
+    }
+
     public override void SetScaleFactor(float factor)
     {
         mapObject.SetScaleFactor(factor);
@@ -134,40 +152,31 @@
 
         scaleObject.transform.localScale = scaleVec;
 
-        float offsetDist = 0.65f;
+        // Set once the loop below has gone past this marker's own entry.
+        bool passedSelf = false;
         Vector3 offsetPos = Vector3.zero;
 
         for (int i = 0; i < CInterfaceManager.instance.mpScaleObjects.Count; ++i)
         {
             ScaleObject obj = CInterfaceManager.instance.mpScaleObjects[i];
 
-            // offsetDist halves at every VampireObject entry, this one included, and the smaller
-            // value carries over to all later entries.
-            if (obj is FortObject || obj is CastleObject || obj is VampireObject || obj is ApeLabObject)
-            {
-                if (obj is VampireObject)
-                    offsetDist /= 2;
-
-                if (obj != this)
-                {
-                    Vector3 vVec = transform.position - obj.transform.position;
-                    vVec.z = 0;
-
-                    // Two markers overlap when both the x and y gaps are under offsetDist. The
-                    // push is along x only, away from the other marker, by the shortfall: a gap of
-                    // -0.25 with offsetDist 0.65 gives -0.4.
-                    if (Mathf.Abs(vVec.y) < offsetDist && Mathf.Abs(vVec.x) < offsetDist)
-                    {
-                        if (vVec.x < 0)
-                        {
-                            offsetPos += new Vector3(-(offsetDist - Mathf.Abs(vVec.x)), 0, 0);
-                        }
-                        else
-                        {
-                            offsetPos += new Vector3((offsetDist - Mathf.Abs(vVec.x)), 0, 0);
-                        }
-                    }
-                }
+            if (obj == this)
+            {
+                passedSelf = true;
+                continue;
+            }
+
+            float offsetDist = GetOffsetDistance(obj);
+
+            if (offsetDist > 0)
+            {
+                Vector3 vVec = transform.position - obj.transform.position;
+
+                // Both vampires of a pair walk the same list, so at equal x the earlier one goes
+                // left and the later one right. Off any other marker a tie always goes right.
+                bool leftOnTie = passedSelf && obj is VampireObject;
+
+                offsetPos.x += GetSidewaysPush(vVec, offsetDist, leftOnTie);
             }
         }
 
@@ -176,6 +185,22 @@
         offsetPosition.localPosition = Vector3.Lerp(offsetPos, Vector3.zero, Mathf.Pow(factor, 1.4f));
     }
 
+    // Two markers overlap when both the x and y gaps are under offsetDist. The push is along x only,
+    // away from the other marker, by the shortfall: a gap of -0.25 with offsetDist 0.65 gives -0.4.
+    // An x gap of exactly zero has no side of its own, so leftOnTie picks one.
+    float GetSidewaysPush(Vector3 gap, float offsetDist, bool leftOnTie)
+    {
+        if (Mathf.Abs(gap.y) < offsetDist && Mathf.Abs(gap.x) < offsetDist)
+        {
+            float push = offsetDist - Mathf.Abs(gap.x);
+            bool pushLeft = gap.x < 0 || (gap.x == 0 && leftOnTie);
+
+            return pushLeft ? -push : push;
+        }
+
+        return 0;
+    }
+
     public void Cleanup()
     {
         CInterfaceManager.instance.RemoveScaleObject(this);
